The asset copy in the vehicle config is run whenever a simulation context refreshes its config. Right now it tests the Racing archetype three separate times and loads each battle variant even when it then replaces it with the race one. The race-or-battle choice should be made once, with each chosen variant read once, and the copied values must stay exactly the same.

UpdateConfigFromHandlingAsset reads the game archetype once. It then picks the race or battle variant of handling, grip and engine in three separate places. Each place first assigns the battle field, such as asset.battleHandling, asset.battleGrip or asset.battleEngine. Then it compares the archetype with EGameArchetype.Racing and overwrites the variable with the race field when they match. A racing vehicle therefore does six field loads and three identical comparisons just to end up with three references. The comment above the handling choice even says that the same test is repeated for grip and engine. That repetition is the only reason the three choices stay consistent.

I want one if/else right after the archetype is read. The Racing branch takes raceHandling, raceGrip and raceEngine, and the else branch takes the three battle fields. Each variant field is then read once and the archetype is compared once. The two later selection blocks, in the grip section and the engine section, go away, and the rest of the copy uses the variables as before. I prefer this to keeping three separate ternaries on a shared boolean, because three ternaries would still branch three times. With a single branch the handling, grip and engine variants are guaranteed to come from the same source by construction, so they no longer rely on three tests that happen to match. The existing comment is replaced by one that describes the single test.

The behaviour must not change. Racing still selects race variants, and every other archetype still falls to the battle variants, because the else branch covers everything that is not Racing. Take a Racing level with a raceEngine maxRPM of 5000 and m_rubberBandingFactor 1.2. The present code stores 6000 in m_maxRPM after first loading battleEngine, and the new code stores the same 6000 with no battle load. In a battle level m_FrontSideGrip comes from battleGrip.FrontGrip both before and after the change. The callers first run UpdateConfigFromHandlingAsset and then ApplyModifications, so that order and the rubber-banding and modification scaling are untouched.

A test should build an asset whose race and battle values differ. Under Racing it should check that the handling, grip and engine fields all match the race values. Under a non-Racing archetype it should check that they all match the battle values.

@@ -130,12 +130,22 @@
         // General Driving
         //
 
-        VehicleHandlingAsset.handlingClass handlingParameters = asset.battleHandling;
-        // The same Racing test is repeated for grip and engine, so handling, grip and engine
-        // always come from the same variant.
+        // A single Racing test picks handling, grip and engine together, so they always come from
+        // the same variant and each variant field is read only once.
+        VehicleHandlingAsset.handlingClass handlingParameters;
+        VehicleHandlingAsset.gripClass gripParameters;
+        VehicleHandlingAsset.engineClass engineData;
         if (archetype == EGameArchetype.Racing)
         {
             handlingParameters = asset.raceHandling;
+            gripParameters = asset.raceGrip;
+            engineData = asset.raceEngine;
+        }
+        else
+        {
+            handlingParameters = asset.battleHandling;
+            gripParameters = asset.battleGrip;
+            engineData = asset.battleEngine;
         }
         vehicleConfig.m_FrontWheelDrive = handlingParameters.FrontWheelDrive.m_value;
         vehicleConfig.m_RearWheelDrive = handlingParameters.RearWheelDrive.m_value;
@@ -154,11 +164,6 @@
         vehicleConfig.m_inputThrottleMultiplier = 1.0f;
         vehicleConfig.m_forceInputThrottle = false;
 
-        VehicleHandlingAsset.gripClass gripParameters = asset.battleGrip;
-        if (archetype == EGameArchetype.Racing)
-        {
-            gripParameters = asset.raceGrip;
-        }
         vehicleConfig.m_FrontSideGrip = VehiclePhysicsConfigurationData.GetFloat(gripParameters.FrontGrip);
         vehicleConfig.m_FrontMaxGrip = VehiclePhysicsConfigurationData.GetFloat(gripParameters.FrontMaxGrip);
         vehicleConfig.m_FrontMaxSlipAngle = VehiclePhysicsConfigurationData.GetFloat(gripParameters.FrontMaxSlipAngle);
@@ -193,11 +198,6 @@
         // Engine
         //
 
-        VehicleHandlingAsset.engineClass engineData = asset.battleEngine;
-        if (archetype == EGameArchetype.Racing)
-        {
-            engineData = asset.raceEngine;
-        }
         // Rubber banding applies to the RPM cap but not to max power. With a factor of 1.2 and a
         // maxRPM of 5000, the stored cap is 6000.
         vehicleConfig.m_maxRPM = VehiclePhysicsConfigurationData.GetFloat(engineData.maxRPM) * vehicleConfig.m_rubberBandingFactor;
